When the base mesh drawing throws partway through an edge or silhouette pass, the shared render context keeps this entity's dashed stipple and line width, so whatever is drawn next can look wrong. The context should be put back however the pass ends, with the exception still reaching the caller.

Both draw overrides set the wireframe colour, hand over to the base Mesh, and only then call EnableLineStipple(false) and SetLineSize(curLineWidth, true). Those two calls are plain statements after the base call, so they run only if it returns normally. The comment beside the silhouette cleanup says that later line drawing on the same context must not be dashed, and an exception from base.DrawSilhouettes or base.DrawEdges breaks exactly that promise, because control leaves the method before either call.

Take a curLineWidth of 1 and an entity that draws at width 3 with a dashed pattern. If the base call returns, the stipple goes off and the width goes back to 1, both now and afterwards. If the base call throws, the present lines skip both steps, so the context is left dashed and at width 3. With the cleanup in a finally block, the same failure still turns the stipple off and sets the width back to 1 before the exception travels on.

I choose try/finally over catching the exception, because the entity has no sensible way to recover from a failed base draw and swallowing the error would hide it. The try covers only the base call, since that is where the real drawing work happens and where a failure is most likely. The order of the cleanup stays as it is, stipple first and width second, so a normal pass issues the same calls in the same sequence. The wireframe colour is not put back by these lines today, and I leave that alone, as it is a separate question from the stipple and width.

The silhouette and edge passes need the same treatment, since fixing one would leave the other able to leak the same state. The slope limit views that construct this entity need no change. A test should make the base draw fail in each pass, then check that stipple is off, the width equals the saved value and the original exception surfaces. A successful draw should end in that same restored state.

@@ -65,13 +65,18 @@
             data.RenderContext.SetColorWireframe(
                 System.Drawing.Color.FromArgb(_colour.A, _colour.R, _colour.G, _colour.B));
 
-            base.DrawSilhouettes(data);
+            try
+            {
+                base.DrawSilhouettes(data);
+            }
+            finally
+            {
+                // Stipple is switched off even if base drawing throws, so that later line drawing
+                // on the same context is not dashed.
+                data.RenderContext.EnableLineStipple(false);
 
-            // Stipple is switched off after base drawing so that later line drawing on the same
-            // context is not dashed.
-            data.RenderContext.EnableLineStipple(false);
-
-            data.RenderContext.SetLineSize(curLineWidth, true);
+                data.RenderContext.SetLineSize(curLineWidth, true);
+            }
         }
 
         protected override void DrawEdges(DrawParams data)
@@ -91,11 +96,16 @@
             data.RenderContext.SetColorWireframe(
                 System.Drawing.Color.FromArgb(_colour.A, _colour.R, _colour.G, _colour.B));
 
-            base.DrawEdges(data);
+            try
+            {
+                base.DrawEdges(data);
+            }
+            finally
+            {
+                data.RenderContext.EnableLineStipple(false);
 
-            data.RenderContext.EnableLineStipple(false);
-
-            data.RenderContext.SetLineSize(curLineWidth, true);
+                data.RenderContext.SetLineSize(curLineWidth, true);
+            }
         }
     }
 }
